The delete confirmation for report settings spells out the settings path and its popup element name by hand. A change to the shared root path must be repeated there, and the button and its popup area can drift apart. Each value should be stated once, and the method should read without needless nesting. The confirmation users get, its link and its popup must stay exactly the same.

BaseUrl holds "/admin/report/setting/", and its own summary admits a weakness: Delete repeats the path as a literal, so whoever changes the field must remember a second place. The confirmation button's Action does carry the whole path inside its string. The same method has a second pair that must agree, since "divDeleteBusiness" is written once as the PopupTarget attribute and once as the name of the division. A comment asks the reader to keep the two equal, but nothing enforces it.

For the path, I build the URL from BaseUrl followed by "delete/?Confirm=True&BusinessId=[BusinessId]". The field ends in a slash, so the suffix starts without one. Today CreateUrl receives "/admin/report/setting/delete/?Confirm=True&BusinessId=[BusinessId]", and after the change it receives the same characters. The difference shows only when the root moves. If BaseUrl became "/admin/report/options/", the present button would still point at "/admin/report/setting/delete/", while the new one would point at "/admin/report/options/delete/" with the same query. The summary on BaseUrl has to change too, because its warning about a second place would be false.

For the element name, a local constant inside Delete is enough. A class-level field beside BaseUrl would also work, but only these two calls in the method need the name, so I keep it next to them. Both the attribute and the division still get "divDeleteBusiness", so the popup lands where it does now. With the name shared, the old comment about equality can shrink to a note on what the constant is for. The variable divMain is never read after the division is added, so I call Add for its effect alone.

The nesting can go as well. The branch before the else ends by returning the ShowError result, so the else adds a level without changing which code runs. Inside it, the bare braces after the using declaration only add another level. Flattening moves the using declaration to method scope, which is the one point that deserves care. The return expression is still evaluated before DeleteItem is disposed, so Compile works on a live object as it does today. A caller refused access returns earlier and never creates DeleteItem, also as today. I leave that refusal branch alone, and I keep the order in which the button and the division are added, since the order of items probably affects what is drawn.

No signature changes, and the start-up code that calls ManageReport.Initial() is unaffected. A test should pin the button's Action to the URL that CreateUrl yields for the full path above, with the [BusinessId] token intact. It should also check that the PopupTarget value equals the name of the division in the compiled result, and that a user without access still gets the error page.

@@ -9,9 +9,8 @@
 public class ManageReport
 {
     /// <summary>
-    /// Root path shared by the registration in Initial, the action-type lookup and the page shown
-    /// for the empty action type. Delete repeats this path as a literal in its confirmation URL, so
-    /// a change here must be made there too.
+    /// Root path shared by the registration in Initial, the action-type lookup, the page shown for
+    /// the empty action type and the confirmation URL built in Delete.
     /// </summary>
     private static string BaseUrl = "/admin/report/setting/";
     /// <summary>
@@ -84,26 +83,21 @@
             Application.Savelog(User, RunOption, LogType.Error, ResultType.NotAccess, Titles.Businesses, Messages.NotAccessToFeature, User.Message(Messages.NotAccessToFeature));
             return UltraPage.ShowError(User, RunOption, Messages.NotAccessToFeature, User.Message(Messages.NotAccessToFeature), Suggestions.AskSupport);
         }
-        else
-        {
-            using AdvObjectItem DeleteItem = new AdvObjectItem("Page", ComponentType.DeleteConfirmButton);
-            {
-                DeleteItem.Items = new AdvObjectItems();
-                AdvObjectItem ConfirmButton = DeleteItem.Items.Add("Delete", ComponentType.Button, HtmlButtonType.page);
-                ConfirmButton.Title = new AdvObjectPart(User.Title(Titles.Delete));
-                ConfirmButton.Class.Append(PlatformClass.PopupDelete);
-                // The URL carries Confirm=True and the literal [BusinessId] token exactly as
-                // written here.
-                ConfirmButton.Action = User.CreateUrl(RunOption, "/admin/report/setting/delete/?Confirm=True&BusinessId=[BusinessId]");
-                // The popup is sent by Ajax into the element named divDeleteBusiness, which is the
-                // division added below, so the two names must stay equal.
-                ConfirmButton.AddAttribute(ItemAttribute.PopupMethod, Ultra_Type.Ajax);
-                ConfirmButton.AddAttribute(ItemAttribute.PopupTarget, "divDeleteBusiness");
-                AdvObjectItem divMain = DeleteItem.Items.Add("divDeleteBusiness", ComponentType.Division);
-                // Compile runs before the using declaration disposes DeleteItem at method exit.
-                return ElementCompiler.Compile(User, RunOption, DeleteItem, RunOption.DrawOption, BaseDetail.GetList());
-            }
-        }
+        // Names the division that receives the popup, for both the button and the division itself.
+        const string PopupDivision = "divDeleteBusiness";
+        using AdvObjectItem DeleteItem = new AdvObjectItem("Page", ComponentType.DeleteConfirmButton);
+        DeleteItem.Items = new AdvObjectItems();
+        AdvObjectItem ConfirmButton = DeleteItem.Items.Add("Delete", ComponentType.Button, HtmlButtonType.page);
+        ConfirmButton.Title = new AdvObjectPart(User.Title(Titles.Delete));
+        ConfirmButton.Class.Append(PlatformClass.PopupDelete);
+        // The URL carries Confirm=True and the literal [BusinessId] token exactly as written here.
+        ConfirmButton.Action = User.CreateUrl(RunOption, BaseUrl + "delete/?Confirm=True&BusinessId=[BusinessId]");
+        // The popup is sent by Ajax into the division added below.
+        ConfirmButton.AddAttribute(ItemAttribute.PopupMethod, Ultra_Type.Ajax);
+        ConfirmButton.AddAttribute(ItemAttribute.PopupTarget, PopupDivision);
+        DeleteItem.Items.Add(PopupDivision, ComponentType.Division);
+        // Compile runs before the using declaration disposes DeleteItem at method exit.
+        return ElementCompiler.Compile(User, RunOption, DeleteItem, RunOption.DrawOption, BaseDetail.GetList());
     }
     public static ActionResult Save(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
